When one of the ONVIF calls in these tests goes wrong, the failure says too little to act on. A timeout reports only "no outcome", whichever call it was. An exception that arrives where a response was expected shows up as a type mismatch, without its message or the SOAP fault codes the device sent. The checks on whether the device is moving say nothing about the step they follow. Make each failure name the call or expected response and show what actually came back. Every existing check must stay as strict as it is.

Outcome waits for whatever the port delivers and hands it back as a plain object, response or exception alike. The tests then pass that object straight to Assert.IsType or Assert.IsAssignableFrom. That is sound as a check but poor as a diagnosis, because the exception is in hand when the assertion fails and the assertion only reports types. Whoever reads the result learns that something other than a ContinuousMoveResponse came back, but not why.

Take a ContinuousMove that the device answers with a SOAP fault whose code is Receiver, whose subcode is ActionNotSupported and whose reason explains the refusal. Under the present lines the failure gives the expected type and FaultException as the actual one, and the reason and both codes are lost. With the new lines the message begins "expected ContinuousMoveResponse, got SOAP fault Receiver ActionNotSupported: " and goes on with the exception's own text, reason included. An ordinary connection failure has no codes, so it appears simply as its own text after "got ".

The timeout is the second gap. CcrSyncTask returns false when nothing arrives within 30000 ms, and the test then fails with "no outcome". The first test makes four calls through this helper, so that text alone does not separate a silent Stop from a silent Subscribe; one has to go to the stack trace. I let the caller pass the call's name, so a Stop that never answers reads "Stop got no outcome in 30 s". The wait itself stays at 30000, and the comment that quotes the old text has to change with it.

I could have had Outcome throw as soon as an exception arrives, which would show the full text with less code. That does not fit, because the media test wants an exception as its outcome, and Outcome's job is to return either kind. So the judgement stays with the asserting side: one helper for calls that should produce a response, and one that turns any outcome into text, which the refused media call can use as well.

The fault codes need separate handling. The exception text of a FaultException carries the reason but not the code, and for a device protocol the subcode is often the most telling part, since it separates an unsupported action from a bad argument. Subcodes can nest, so I walk the chain from Code through SubCode until it ends, which also covers a fault with no subcode at all. A null outcome is written as "null", so that building the message cannot itself throw and hide the real failure.

Strictness must not slip. The response helper first rejects any exception with the descriptive message and then still runs Assert.IsType, so an object of a wrong or derived type fails exactly as it does today. In the media test, an is-check against FaultException accepts the same objects as IsAssignableFrom does: the type itself and anything derived from it, but not null. If the device accepted the configuration after all, the message would show the response's text instead; if the connection broke, it would show that exception in full.

The two Moving checks get messages for the same reason. A bare failure of Assert.True there says only that true was expected. After a ContinuousMove that was answered properly, a device that is not moving points to the request's content rather than the transport, and the same goes for a Stop that was answered but ignored. Naming the step makes that distinction readable from the result alone.

No new test seems warranted for the message text, since these helpers are private and exist only to serve the assertions. What deserves a check is that both tests still pass unchanged against the device stand-in, and that temporarily expecting a response from the refused media call yields a message with the codes and the reason in it. The description is built on successful calls too, because the message argument is evaluated before the assertion runs, but that is a small string for each call and not worth a branch.

@@ -34,14 +34,36 @@
         public void Dispose() { m_device.Dispose(); }
 
         /// <summary>What the port got: the response or the exception (the wait ends after 30 s).</summary>
-        private static object Outcome<T>(DispatcherQueue queue, PortSet<T, Exception> port)
+        private static object Outcome<T>(string call, DispatcherQueue queue, PortSet<T, Exception> port)
         {
             object outcome = null;
             // Choice takes only the first message to arrive, response or exception, and stores it
-            // before the sync task returns; a false return (timeout) fails the test with "no
-            // outcome".
-            Assert.True(CcrHelpers.CcrSyncTask(queue, Arbiter.Choice(port, r => outcome = r, e => outcome = e), 30000), "no outcome");
+            // before the sync task returns; a false return (timeout) fails the test with the name
+            // of the call that got no outcome.
+            Assert.True(CcrHelpers.CcrSyncTask(queue, Arbiter.Choice(port, r => outcome = r, e => outcome = e), 30000), call + " got no outcome in 30 s");
             return outcome;
+        }
+
+        /// <summary>
+        /// The outcome as a failure message shows it. A SOAP fault gets its code and subcodes in
+        /// front, because the exception's own text leaves them out.
+        /// </summary>
+        private static string Describe(object outcome)
+        {
+            var fault = outcome as System.ServiceModel.FaultException;
+            if (fault == null)
+                return outcome == null ? "null" : outcome.ToString();
+            var codes = "";
+            for (var code = fault.Code; code != null; code = code.SubCode)
+                codes += " " + code.Name;
+            return "SOAP fault" + codes + ": " + fault;
+        }
+
+        /// <summary>Fails with the whole exception, not just its type, when no response came.</summary>
+        private static void AssertResponse<TResponse>(object outcome)
+        {
+            Assert.False(outcome is Exception, "expected " + typeof(TResponse).Name + ", got " + Describe(outcome));
+            Assert.IsType<TResponse>(outcome);
         }
 
         [Fact]
@@ -57,19 +79,19 @@
                 {
                     // Only the pan speed is set (x = 0.5); tilt and zoom keep their defaults.
                     var move = new V11.ContinuousMove { ProfileToken = "profile_1", Velocity = new V11.PTZSpeed { PanTilt = new V11.Vector2D { x = 0.5f } } };
-                    Assert.IsType<V11.ContinuousMoveResponse>(Outcome(queue, ptz.ContinuousMoveCcr(new V11.ContinuousMoveRequest(move))));
-                    Assert.True(m_device.Moving);
+                    AssertResponse<V11.ContinuousMoveResponse>(Outcome("ContinuousMove", queue, ptz.ContinuousMoveCcr(new V11.ContinuousMoveRequest(move))));
+                    Assert.True(m_device.Moving, "ContinuousMove was answered, but the device is not moving");
                     // PanTiltSpecified must be true or the serializer leaves the PanTilt flag out
                     // of the request.
                     var stop = new V11.Stop { ProfileToken = "profile_1", PanTilt = true, PanTiltSpecified = true };
-                    Assert.IsType<V11.StopResponse>(Outcome(queue, ptz.StopCcr(new V11.StopRequest(stop))));
-                    Assert.False(m_device.Moving);
+                    AssertResponse<V11.StopResponse>(Outcome("Stop", queue, ptz.StopCcr(new V11.StopRequest(stop))));
+                    Assert.False(m_device.Moving, "Stop was answered, but the device is still moving");
                 }
                 using (var producer = new Soap.NotificationProducerClientCcr(queue, connectParams, m_device.BaseAddress + "onvif/event_service"))
-                    Assert.IsType<Wsn.SubscribeResponse1>(Outcome(queue, producer.SubscribeCcr(new Wsn.SubscribeRequest(new Wsn.Subscribe()))));
+                    AssertResponse<Wsn.SubscribeResponse1>(Outcome("Subscribe", queue, producer.SubscribeCcr(new Wsn.SubscribeRequest(new Wsn.Subscribe()))));
                 // The stand-in's first subscription; ending it succeeds only when the Subscribe made it.
                 using (var manager = new Soap.SubscriptionManagerClientCcr(queue, connectParams, m_device.BaseAddress + "onvif/subscription/sub1"))
-                    Assert.IsType<Wsn.UnsubscribeResponse1>(Outcome(queue, manager.UnsubscribeCcr(new Wsn.UnsubscribeRequest(new Wsn.Unsubscribe()))));
+                    AssertResponse<Wsn.UnsubscribeResponse1>(Outcome("Unsubscribe", queue, manager.UnsubscribeCcr(new Wsn.UnsubscribeRequest(new Wsn.Unsubscribe()))));
             }
         }
 
@@ -81,7 +103,10 @@
                 var queue = new DispatcherQueue("OnvifVer11Tests", dispatcher);
                 // The stand-in does not support AddAudioEncoderConfiguration and answers with a SOAP fault.
                 using (var media = new MediaClientCcr(queue, new OnvifConnectParams(), m_device.BaseAddress + "onvif/media_service"))
-                    Assert.IsAssignableFrom<System.ServiceModel.FaultException>(Outcome(queue, media.AddAudioEncoderConfiguration(new Med.AddAudioEncoderConfigurationRequest(new Med.AddAudioEncoderConfiguration()))));
+                {
+                    var outcome = Outcome("AddAudioEncoderConfiguration", queue, media.AddAudioEncoderConfiguration(new Med.AddAudioEncoderConfigurationRequest(new Med.AddAudioEncoderConfiguration())));
+                    Assert.True(outcome is System.ServiceModel.FaultException, "expected a SOAP fault for AddAudioEncoderConfiguration, got " + Describe(outcome));
+                }
             }
         }
     }
